When DelayConfirm is set, a confirm that is waiting out its delay ignores what happens to the channel in the meantime. After a reset or close it is still raised, and it can start the response timer again on a channel that has nothing outstanding. The timer can also start again when the exchange has simply finished before the delay ends.

Resetting or closing the channel should drop any confirm still being held back, and count its one-time delay as used. Otherwise the confirm should still go out, with the response timer resuming only if a response is still awaited.

The delayed branch of DoSendConfirm builds a one-shot System.Threading.Timer, keeps it in a local variable, and lets the callback do everything later: dispose of the timer, set DelayConfirm to 0, start the response timer again if it was stopped, and raise the confirm. Nothing outside that closure can reach the pending timer. That is the root of the problem, because the channel has no way to say that the confirm is no longer wanted.

Reset and Close show the consequence. Both pass the call on to Dnp3AppSa when there is one, then stop the response timer and set Sequence to 0. Neither touches a confirm that is waiting, and neither can, since no member refers to it. The callback later runs as if the channel were still in the middle of the old exchange.

Some numbers make this concrete. Suppose ResponseTimeout is 5000, DelayConfirm is 1000, and a fragment that needs a confirm arrives while the state is the wait for the first response. The response timer is stopped and the callback is due after 6000 milliseconds. If Close runs at 2000, the present code still wakes up at 6000, starts the response timer on a closed channel and raises a confirm for an exchange that was given up four seconds earlier.

There is a second form of the same fault that needs no reset. The decision to start the timer again is taken when the confirm is scheduled and is never looked at afterwards. With the same values, if the exchange completes and the state becomes idle at 3000, the callback at 6000 still starts the response timer, although no response is outstanding. What the idle state does with a timeout still has to be checked, but the timer has no reason to run there.

So the channel needs to remember which confirms it is holding back, and the callback needs to ask about the present rather than rely on the past. I keep the pending timers in a small collection on the channel. A callback may only go ahead if its own timer is still in that collection, and Reset and Close empty it. Membership then answers the one question that matters, which is whether this confirm is still wanted.

A single field for one pending timer would be simpler, but it would change behaviour. DelayConfirm only goes to 0 when a callback fires, so a second confirm requested during the delay is also delayed, with its own timer, and today both are raised. With one field, the second would either overwrite the first or have to cancel it. A collection keeps both alive and still lets a reset drop them together.

Disposing of the timers alone would not be enough either. Dispose on System.Threading.Timer does not recall a callback that has already been handed to the thread pool, so one could be about to run at the moment Close disposes of it. The Remove check covers that case: the late callback finds its timer gone and returns before it changes the parameter, starts the timer or raises anything.

Locking needs some care. The callback takes Lock, because it reads State and then acts on the answer, and state changes probably happen under that lock. Without it the state could turn idle between the check and the start of the timer. Inside that it takes the lock on the collection. The scheduling side holds the collection lock while it creates the timer, assigns the variable and adds it, so even a very short delay cannot let the callback see an unassigned variable.

Reset and Close, on the other hand, take only the collection lock. Neither of them takes Lock in the lines I am working on, and making them wait for it could introduce a lock-order problem for a caller that closes the channel while holding something of its own. The collection lock is only held for short bookkeeping and for starting the response timer, so waiting on it is cheap, and no event is raised while it is held.

The order inside Reset and Close matters as well. The pending confirms have to be dropped before CancelTimer is called. If a callback gets in first, it finishes starting the response timer before the collection lock is free, and the CancelTimer that follows stops it again. If Reset or Close gets in first, the callback finds nothing and leaves. In the opposite order, a callback could start the timer just after it had been stopped.

The confirm itself is still raised after the callback has let go of both locks, so the callback holds no lock while handlers run, just as today. That leaves one narrow window: a Close arriving after the callback has claimed its confirm, but before the event goes out, does not stop it. I accept that, because the delay had already run out by then, and raising the event under a lock to close the gap would risk a deadlock with whatever the handlers do.

DelayConfirm also needs a decision when a confirm is dropped. Today the callback always clears it, even after a reset, so the delay is spent once. I keep that by setting it to 0 when at least one pending confirm is discarded. In the example above, it becomes 0 at 2000 instead of 6000. When nothing is pending the parameter is left alone, so a reset made before any confirm does not consume a delay that was only just configured. It also means that AppParameters is not touched in a reset that has nothing to drop, which is safer if Reset runs during construction; for the same reason the collection is created in a field initializer.

Callers do not have to change. The channel states call DoSendConfirm with the Uns flag and the sequence, and that signature stays as it is, as does the immediate path when DelayConfirm is 0. The test for the two waiting states moves into a small private method, because it is now asked twice, once on scheduling and once on firing, and the two answers must rest on the same definition. The comment that promises the confirm will still be raised gets its exception, since a reset or close can now prevent it.

A test should use short timeouts and count SendConfirm events. It should pin that a confirm is raised once after the delay when nothing interferes, that none is raised when Reset or Close comes before the delay ends, and that DelayConfirm reads 0 in both cases. Two confirms requested within one delay should both arrive. For the timer, a channel moved to idle before the delay ends should raise the confirm without a later response timeout, while one still waiting for its final response should have its timer running again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BaseData;
 using BaseData.Dnp;
@@ -121,6 +122,9 @@
             {
                 Dnp3AppSa.Reset();
             }
+            // A confirm still waiting out DelayConfirm belongs to the exchange being abandoned. It
+            // is dropped before CancelTimer so it cannot re-start the response timer afterwards.
+            CancelDelayedConfirms();
             // The timer is cancelled and the sequence is set to 0 so the next exchange starts at
             // sequence 0.
             CancelTimer();
@@ -139,6 +143,8 @@
             {
                 Dnp3AppSa.Close();
             }
+            // As in Reset, pending confirms are dropped before the response timer is stopped.
+            CancelDelayedConfirms();
             CancelTimer();
             Sequence = 0;
         }
@@ -155,6 +161,18 @@
         {
             // Reference equality is used because the states are singleton instances.
             return (State == Dnp3AppChannelStateIdle.Instance);
+        }
+
+        /*
+         * Method: IsAwaitingResponse
+         * Purpose: The IsAwaitingResponse method indicates whether the channel is in one of the
+         * states that wait for a response, which are the states the response timer is paused and
+         * resumed for when a confirm is delayed.
+         */
+        private bool IsAwaitingResponse()
+        {
+            return (State == Dnp3AppChannelStateWaitForFirstResponse.Instance) ||   // Master
+                   (State == Dnp3AppChannelStateWaitForFinalResponse.Instance);
         }
 
         /*
@@ -309,6 +327,11 @@
         private Dnp3AppApduEvent SendEvent { get; set; }
 
         private ProtocolTimerElement Timer { get; set; }
+
+        // Timers of the confirms still waiting out DelayConfirm. A delayed confirm is only raised
+        // while its timer is in this list. The list is also the lock object that guards it; when
+        // Lock is needed as well, Lock is taken first.
+        private readonly List<System.Threading.Timer> delayedConfirms = new List<System.Threading.Timer>();
 
         private IDnp3AppSA dnp3AppSa;
         public IDnp3AppSA Dnp3AppSa
@@ -666,7 +689,8 @@
                 if (Dnp3AppSa != null)
                 {
                     // When SA is present it is shown the confirm first. The confirm is still
-                    // raised below, either immediately or after a delay.
+                    // raised below, either immediately or after a delay, unless the channel is
+                    // reset or closed before the delay ends.
                     Dnp3AppSa.SendConfirm(apdu);
                 }
 
@@ -674,28 +698,42 @@
                 if (AppParameters.DelayConfirm != 0)
                 {
                     // Cancel timer and then re-start so the Delay doesn't introduce a timeout
-                    bool cancelTimer = (State == Dnp3AppChannelStateWaitForFirstResponse.Instance) ||   // Master
-                                       (State == Dnp3AppChannelStateWaitForFinalResponse.Instance);
+                    bool cancelTimer = IsAwaitingResponse();
                     if (cancelTimer) CancelTimer();
 
-                    // The timer variable is declared before it is assigned so the callback can
-                    // capture it and dispose of itself. It is not referenced anywhere else.
-                    System.Threading.Timer timer = null;
-                    timer = new System.Threading.Timer
-                    (
-                        ignore =>
-                        {
-                            // Clean up
-                            timer.Dispose();
-                            // DelayConfirm is cleared after it fires, so the delay applies only to
-                            // the first confirm. Later confirms are sent immediately until the
-                            // parameter is set again.
-                            AppParameters.DelayConfirm = 0;
-
-                            if (cancelTimer) StartTimer();
-                            RaiseSendConfirm(apdu, DLFunction.ReqUserData, new AsynchState());
-                        }, null, AppOptions.ResponseTimeout + AppParameters.DelayConfirm, System.Threading.Timeout.Infinite
-                    );
+                    // The list stays locked until the timer is assigned and added, so the callback
+                    // cannot run ahead of either step.
+                    lock (delayedConfirms)
+                    {
+                        // The timer variable is declared before it is assigned so the callback can
+                        // capture it and dispose of itself.
+                        System.Threading.Timer timer = null;
+                        timer = new System.Threading.Timer
+                        (
+                            ignore =>
+                            {
+                                // Lock keeps State from changing between the check and StartTimer.
+                                lock (Lock)
+                                lock (delayedConfirms)
+                                {
+                                    // Clean up
+                                    timer.Dispose();
+                                    // Reset or Close has dropped this confirm in the meantime.
+                                    if (!delayedConfirms.Remove(timer)) return;
+                                    // DelayConfirm is cleared after it fires, so the delay applies
+                                    // only to the first confirm. Later confirms are sent immediately
+                                    // until the parameter is set again.
+                                    AppParameters.DelayConfirm = 0;
+
+                                    // The exchange may have finished during the delay.
+                                    if (cancelTimer && IsAwaitingResponse()) StartTimer();
+                                }
+                                // The event is raised after both locks are released.
+                                RaiseSendConfirm(apdu, DLFunction.ReqUserData, new AsynchState());
+                            }, null, AppOptions.ResponseTimeout + AppParameters.DelayConfirm, System.Threading.Timeout.Infinite
+                        );
+                        delayedConfirms.Add(timer);
+                    }
                 }
                 else RaiseSendConfirm(apdu, DLFunction.ReqUserData, new AsynchState());
             }
@@ -776,6 +814,29 @@
         }
 
         /*
+        * Method: CancelDelayedConfirms
+        * Purpose: The CancelDelayedConfirms method drops every confirm that is still waiting out
+        * DelayConfirm, so that it is never raised.
+        */
+        private void CancelDelayedConfirms()
+        {
+            lock (delayedConfirms)
+            {
+                if (delayedConfirms.Count > 0)
+                {
+                    foreach (var timer in delayedConfirms)
+                    {
+                        timer.Dispose();
+                    }
+                    // A callback that is already running finds its timer missing and returns.
+                    delayedConfirms.Clear();
+                    // The delay counts as used, just as if the confirm had been sent.
+                    AppParameters.DelayConfirm = 0;
+                }
+            }
+        }
+
+        /*
          * Method: RaiseSendQueue
          * Purpose: The RaiseSendQueue method raises the SendQueue event, if connected,
          * passing it an Apdu and DLFunction.
